Rescaling the background image from two click pairs distorts it in the most common case. If the two points lie along a horizontal or vertical line, such as the ends of one wall, the other axis is silently left at its old size and the image is stretched. If neither axis gives a usable span, the command still records an undo step, reports nothing and ends, leaving the image unchanged.

A single usable axis should scale the image uniformly so it keeps its proportions. When no axis can be measured, the user should get a warning and start the four clicks over without the image or undo history being touched.

When the fourth click is accepted, the left-button handler first hides every cross mark. It then measures four spans in display coordinates: the X and Y distance between the two image points, and the X and Y distance between the two grid points. Each axis is handled on its own. If either pair spans less than 3 along X, which is what the hihaniX1 and hihaniX2 locals hold, the width ratio stays 1. Otherwise it is the grid X span divided by the image X span. Y works the same way for the height. The product of each ratio and the current size is checked against the configured maximum and minimum. If the size passes, an undo snapshot is taken, the new width and height are written, and the command ends.

The independent handling of the axes is right when the user picks two diagonal points on purpose to correct a scan that is squashed in one direction. It is wrong for the most natural way to use the tool: click both ends of a wall whose real length is known, then the two grid points it should span. A wall is almost always horizontal or vertical, so one of the spans is close to zero. Take image points (100,100) and (300,101) with grid points (100,100) and (400,100). The spans are X1 = 200, Y1 = 1, X2 = 300 and Y2 = 0. Today that gives a width ratio of 1.5 and a height ratio of 1, so a 1000 by 800 image becomes 1500 by 800 and every room is stretched sideways. The comment above the ratio code even cites this case, saying "an image Y span of 2 keeps the height unchanged", as if it were intended. From the user's side it is a distortion.

The second weak spot is when neither axis is measurable in both pairs. Suppose the image pair is vertical (X1 = 1, Y1 = 200) and the grid pair is horizontal (X2 = 300, Y2 = 1). Both ratios stay 1, and the code still runs mainPage.AddUndoStack, writes the unchanged width and height, refits the view and sets Status to false. The user sees nothing happen, gets an undo entry that does nothing, and has to restart the command with no hint about why.

I want three outcomes. If both axes are measurable, the existing per-axis ratios stay, so deliberate non-uniform correction still works. If exactly one axis is measurable, its ratio applies to both width and height. In the wall example that gives 1.5 for both, so the 1000 by 800 image becomes 1500 by 1200 and keeps its aspect. If neither axis is measurable, a warning dialog is shown and all four points are discarded, and the command returns to step 0 while still active. In that case no undo snapshot is taken and the image is not touched.

I considered a "keep aspect ratio" setting read through XmlInstance.XmlConfig, since the file already reads its size limits and snap mode that way. That would not address the real problem. A one-axis measurement gives no information about the other axis, so leaving that axis at 1 is never better informed than reusing the ratio we have. When both axes are measured, the user clearly supplied two ratios, and honouring them is correct. The decision depends only on what the clicks contain, so no new setting is needed.

I also considered rejecting unusable pairs at click time, at steps 1 and 3 where SamePointCheck already runs. A single pair cannot tell us which axis is usable, though. That depends on both pairs together: an axis counts only if it is long enough in the image pair and in the grid pair. So the check belongs where all four points are known, next to the ratio computation.

The threshold becomes a private constant, MinMeasureSpan, equal to 3, in place of the four hihani locals that all held the same value. The comparison stays exactly as it is. An axis was unusable when a span was below 3, and it is now usable when both spans are at least 3. A span of exactly 3 counted before and still counts. I then compute two booleans, measurableX and measurableY, plus a candidate ratio for each axis that is 1 when its axis is not measurable, and pick W and H from those three cases. The Japanese comments marking the X and Y ratio sections stay with the branch that uses both axes.

The order inside the completion branch has to change. Today the marks are hidden before anything is computed. If I kept that and then reset on an unusable click set, the reset would hide marks that are already hidden. So the foreach that calls UnDisp moves below the new check. The successful path hides the marks exactly as before, just a few statements later. The failure path leaves them visible and hands them to the reset routine.

That routine is a small private ResetPoints method. It hides each mark, clears lstCrossMarkElem and lstMouseDownPoint together, sets CommandCounter to 0 and calls SetStatusMessage(0). That call shows the first prompt again and re-enables the scrollbars, which matches how the command starts. Clearing both lists and the counter together keeps the invariant MarkPointDisp relies on: the point list holds exactly CommandCounter entries before each add, so the next left click lands at index 0 again and right-click still pops the newest entry. Status stays true, so the command stays active and the next click starts fresh. Right-click at step 0 still ends the command through the existing path.

The warning dialog is built the same way as the one in the constructor: a CalsarixMessageDialog with MessageBoxButton.OK, a Warning icon, the "ＯＫ" caption, Owner set to mainPage, then ShowDialog. The dialog is declared inside its own if block. The size-limit branches further down declare their own dialog in sibling blocks, so the names do not clash.

The maximum and minimum size checks, the undo snapshot, MakePosList and FuncFit are unchanged and run on whatever ratios come out. In the one-axis case both dimensions now change, so the height can hit a limit that the old code never reached. For example, a tall image scaled up by a horizontal measurement can now exceed the maximum height. That is the correct result, and the existing error path handles it.

The file header describes the completion step as "the per-axis ratio of grid span to image span". It needs to describe the three cases and the restart. The comment above the ratio code also needs rewriting, because its example now gives a uniform 1.5.

A test should pin down four cases. The wall case with the X span measurable and a Y span of 1 or 0 should give equal width and height ratios of 1.5. Two diagonal pairs should keep different ratios per axis. Crossed vertical and horizontal pairs should produce a warning, no undo entry, an unchanged image, a counter back at 0 and empty point and mark lists. A span of exactly 3 in both pairs should be treated as measurable. A follow-up should check that after a reset, four new clicks complete the resize normally.

Nothing outside this class needs to change. The factory still constructs the command from the page alone, the constructor is untouched, and every new member is private.

@@ -3,8 +3,11 @@
  * grid points they should land on. Each click goes through MarkPointDisp, which stores the point
  * and draws a cross mark at the list index equal to CommandCounter. The point list, the mark list
  * and the counter must therefore move together, and right-click pops the newest entry from both
- * lists. After the fourth accepted click, the per-axis ratio of grid span to image span scales the
- * image width and height within configured size limits, and the command ends.
+ * lists. After the fourth accepted click, an axis counts as measurable when both pairs span at
+ * least MinMeasureSpan along it. With both axes measurable each dimension takes its own ratio of
+ * grid span to image span; with only one, that ratio scales width and height alike so the image
+ * keeps its proportions; with neither, a warning is shown and all points are discarded so the
+ * four clicks start over. The new size is checked against configured limits and the command ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
         /// along both axes.
         /// </summary>
         public double crossLength = Coord.ConvToUnitLength(7);
+
+        /// <summary>
+        /// Shortest span, in display coordinates, that both click pairs must have along an axis for
+        /// that axis to yield a scale ratio; shorter spans would divide by a near-zero value.
+        /// </summary>
+        private const double MinMeasureSpan = 3;
 
         /// <summary>
         /// Clicked points in click order; indexes 0 and 1 are image points, and 2 and 3 are the
@@ -122,9 +131,6 @@
 			// resized.
 			if (CommandCounter == 4)
 			{
-				foreach (BaseGroup elem in lstCrossMarkElem)
-					elem.UnDisp();
-			
 				// Spans are measured in display coordinates: X1/Y1 between the two image points,
 				// X2/Y2 between the two grid points.
 				double mouseDown_DispDistX1 = System.Math.Abs(lstMouseDownPoint[1].X - lstMouseDownPoint[0].X);
@@ -132,30 +138,55 @@
 				double mouseDown_DispDistX2 = System.Math.Abs(lstMouseDownPoint[3].X - lstMouseDownPoint[2].X);
 				double mouseDown_DispDistY2 = System.Math.Abs(lstMouseDownPoint[3].Y - lstMouseDownPoint[2].Y);
 			
-				// A span under 3 in either pair leaves that axis at ratio 1, which avoids dividing
-				// by a near-zero span; otherwise the ratio is grid span over image span. For
-				// example, image points 200 apart in X with grid points 300 apart give a width
-				// ratio of 1.5, while an image Y span of 2 keeps the height unchanged.
+				// An axis is measurable only when both pairs span at least MinMeasureSpan along
+				// it, which avoids dividing by a near-zero span.
+				bool measurableX = mouseDown_DispDistX1 >= MinMeasureSpan && mouseDown_DispDistX2 >= MinMeasureSpan;
+				bool measurableY = mouseDown_DispDistY1 >= MinMeasureSpan && mouseDown_DispDistY2 >= MinMeasureSpan;
+			
+				// With no measurable axis the clicks give no scale at all: the user is warned, the
+				// image and the undo stack are left alone, and the command starts over at step 0.
+				if (!measurableX && !measurableY)
+				{
+					CalsarixMessageDialog dialog = new CalsarixMessageDialog("指示した2点間の距離が短すぎるため、変形できません。", MessageBoxButton.OK, MessageBoxImage.Warning, "ＯＫ");
+					dialog.Owner = mainPage;
+					dialog.ShowDialog();
+					ResetPoints();
+					return;
+				}
+			
+				foreach (BaseGroup elem in lstCrossMarkElem)
+					elem.UnDisp();
+			
+				// With both axes measurable each dimension takes its own ratio, grid span over
+				// image span. With only one, that ratio scales both dimensions so the image keeps
+				// its proportions: image points 200 apart in X with grid points 300 apart and an
+				// image Y span of 2 give 1.5 for both width and height.
 				double newUnitLengthW = 1;
 				//幅の拡大・縮小率
 				double newUnitLengthH = 1;
 				//高さの拡大・縮小率
-				double hihaniX1 = 3;
-				double hihaniX2 = 3;
-				double hihaniY1 = 3;
-				double hihaniY2 = 3;
-			
-				//Ｘ方向の拡大・縮小率
-				if (mouseDown_DispDistX1 < hihaniX1 || mouseDown_DispDistX2 < hihaniX2)
-					newUnitLengthW = 1;
+				double ratioX = measurableX ? mouseDown_DispDistX2 / mouseDown_DispDistX1 : 1;
+				double ratioY = measurableY ? mouseDown_DispDistY2 / mouseDown_DispDistY1 : 1;
+			
+				if (measurableX && measurableY)
+				{
+					//Ｘ方向の拡大・縮小率
+					newUnitLengthW = ratioX;
+					//Ｙ方向の拡大・縮小率
+					newUnitLengthH = ratioY;
+				}
+				else if (measurableX)
+				{
+					//縦横比を保持して拡大・縮小
+					newUnitLengthW = ratioX;
+					newUnitLengthH = ratioX;
+				}
 				else
-					newUnitLengthW = mouseDown_DispDistX2 / mouseDown_DispDistX1;
-			
-				//Ｙ方向の拡大・縮小率
-				if (mouseDown_DispDistY1 < hihaniY1 || mouseDown_DispDistY2 < hihaniY2)
-					newUnitLengthH = 1;
-				else
-					newUnitLengthH = mouseDown_DispDistY2 / mouseDown_DispDistY1;
+				{
+					//縦横比を保持して拡大・縮小
+					newUnitLengthW = ratioY;
+					newUnitLengthH = ratioY;
+				}
 			
 				// Only the first element of kind 401 is resized.
 				BaseBackgroundImage bkImg = (BaseBackgroundImage)mainPage.MainDB.GetElemToDataKind(401)[0];
@@ -239,6 +270,19 @@
 			SetStatusMessage(CommandCounter);
 		}
 		#endregion
+		/// <summary>
+		/// Hides every cross mark, discards all clicked points and returns to step 0 so the four
+		/// points can be picked again; the point list, the mark list and the counter stay in step.
+		/// </summary>
+		private void ResetPoints()
+		{
+			foreach (BaseGroup elem in lstCrossMarkElem)
+				elem.UnDisp();
+			lstCrossMarkElem.Clear();
+			lstMouseDownPoint.Clear();
+			CommandCounter = 0;
+			SetStatusMessage(CommandCounter);
+		}
 		protected override void SetSnapMode()
 		{
 			// Snap mode for this command comes from configuration and defaults to 0.
